The talk-bubble texts are looked up through the localization manager only once, when the component starts, and the arrays keep those strings for the rest of the session. If the player changes the language after that, every talk text stays in the old language until the scene is loaded again. There is no way to ask this component to fetch its texts again. I want an on-demand refresh that re-reads all shared and per-character talk texts in the current language. It must use the same keys in the same slot order as the first fill, so slot lookups keep working.

The component holds three kinds of per-slot tables. The sprite-name and voice-clip tables are readonly field initializers and do not depend on language. The six shared texts in talkonText and the four twelve-entry tables talkonTextTamer0 to talkonTextTamer3 are different. Start builds them by calling LocalizationManager.GetInstance.GetLanguageValue once per key, and its own comment says the arrays keep the strings returned at that moment. Nothing else in the class ever assigns them again.

That one-time fill is the whole problem. Once Start has run, GetTalkText(en_character.Ellun, 0) returns whatever GetLanguageValue("EllunTalkcon1") returned at startup. A later language switch in the localization manager cannot reach it. The data component has no entry point another object could call to bring the texts up to date. Any settings screen that changes language mid-session leaves the bubbles stale.

I want a public method that performs exactly the fill Start performs today, and Start simply delegates to it. Then the first fill and any later refresh are the same code path and cannot drift apart. This matters because the keys and their order are the contract here. Slot n of talkonTextTamer0 must stay the text for slot n of talkdonIconCH1 and talkconVoiceCH1.

The simplest version would be to rename the body of Start into the new method and leave Start as a one-line call. I am not keeping it that way. The body is fifty-four lines of the form LocalizationManager.GetInstance.GetLanguageValue("Ruby7"). Once it becomes a method meant to be called again, it is better to state the data it depends on once. So I describe the keys as data. talkonTextKeys holds the six shared keys in slot order. Four prefix constants hold "EllunTalkcon", "Ruby", "Stony" and "Kir", and a count constant holds 12. A small helper builds a key array from a prefix by appending i + 1. For Ellun that gives "EllunTalkcon1" at slot 0 through "EllunTalkcon12" at slot 11, and for Kir it gives "Kir1" through "Kir12". These are the same strings Start spells out today, in the same order. A second helper turns a key array into a text array by calling GetLanguageValue for each key in index order.

I checked the fetch order as well as the values. The new method loads talkonText first, then Tamer0, Tamer1, Tamer2 and Tamer3, and each table is filled from index 0 upward. Today's Start makes its calls in exactly that sequence. If GetLanguageValue has any side effect tied to call order, such as logging a missing key, nothing observable changes on the first fill.

The refresh replaces each table with a new array instead of writing into the existing one. That matches how Start has always assigned these fields. It also means a caller that holds a reference to an old array keeps a consistent set of old strings and never sees a half-updated mix. Writing in place would save an allocation per table. For six plus forty-eight strings on an explicit user action, that saving does not matter.

The callers need some thought. Talkcon finds the slot of a locally chosen bubble with System.Array.IndexOf(talkonText, _talk_text). Here _talk_text is probably the label text that TalkconUI copied from talkonText[i] when it set up the sub bubbles. Take a language switch from English to another language followed by a refresh. talkonText[0] then holds the new "Greetings" text, while a label set up earlier still holds the old one. IndexOf returns -1, and GetTalkText with -1 throws an index exception. The refresh cannot fix that by itself because it does not own the labels. The documentation on the new method therefore says plainly that labels already showing text are untouched and the bubbles must be set up again. TalkconUI's initialization is probably the place to re-run after a refresh, but that still has to be checked on the UI side. The incoming path from the opponent looks up the slot by voice name in the talkconVoiceCH tables, which are not language-dependent, so the refresh does not affect it.

The getters' behavior does not change. GetTalkText still switches on en_character and indexes the matching table. An unlisted character still yields string.Empty, and an index outside 0 to 11 still throws. The only difference is that the strings it returns can now come from a later fill. I give GetTalkText a short summary saying it returns the text in the language of the most recent fill, since that is now something a caller has to know. GetIconName and GetVoiceName read only field-initialized tables, so the refresh does not affect them.

Several comments become false and must be mended. The file header says the text tables are filled only in Start. The talkonText summary says filled in Start. The Tamer tables' summary says filled in Start and read by GetTalkText. The summary on Start says it fetches each text once and keeps the strings. All four now mention the refresh, and the header also notes that later lookups see the language of the most recent fill. The remark that lookups before Start see null arrays stays true, because Start is still the first fill and the fields still have no initializer.

Edge cases follow from the design. Calling the refresh before Start is allowed and simply fills the tables early. When Start then runs, it fills them a second time with identical keys, which is harmless. Calling it twice in a row produces equal contents in fresh arrays. If the localization manager returns the same strings because the language did not change, the tables are rebuilt with the same values, and IndexOf on an untouched label still finds its slot. The helpers rely only on string concatenation of a prefix and an int, and on the GetLanguageValue call the class already makes. No new imports are needed.

Here is a concrete before and after. Today, a session that starts in one language and then switches keeps GetTalkText(en_character.Stony, 9) bound to the Stony10 text fetched at startup, with no way to change it. With the refresh, the same call after the switch and a refresh returns GetLanguageValue("Stony10") as the manager answers it at the time of the refresh. A second example: talkonText[3] is fetched with key "Laugh" both times, because talkonTextKeys keeps it at index 3. Sub bubble 3 and the slot-3 icon and voice still line up.

A test should pin down a few things. After Start, every table should equal what the old explicit key list produced, in particular the first and last keys of each character, EllunTalkcon1, EllunTalkcon12, Ruby1, Kir12, and Confused at slot 5. A test should also change the value the localization manager returns for one key, refresh, and check that exactly that slot changes while the table lengths stay at six and twelve. Finally, a test should confirm that an array reference taken before the refresh still holds the old strings.

@@ -1,8 +1,9 @@
 /*
  * Holds per-character lookup tables for the talk bubbles: sprite names, voice clip names and
  * localized texts, all indexed by the same slot number. The sprite and voice tables are set as
- * field initializers, but the text tables are filled only in Start, so text lookups made before
- * Start see null arrays. The three getters choose one of four tables from the en_character value
+ * field initializers, but the text tables are filled in Start and refilled on request by
+ * ReloadTexts, so text lookups made before Start see null arrays and later ones see the language
+ * of the most recent fill. The three getters choose one of four tables from the en_character value
  * and then index into it. TalkconUI reads the texts and uses the two child-index constants to find
  * each bubble's label and sprite.
  */
@@ -44,104 +45,65 @@
     public readonly string[] talkconVoiceCH4 = new string[] { "char4_tockon_5", "char4_tockon_1", "char4_tockon_6", "char4_tockon_4", "char4_tockon_3", "char4_tockon_2", "char4_attack_1", "char4_attack_2", "char4_attack_3", "char4_cardempty", "char4_fewcard", "char4_wait"};
 
     /// <summary>
-    /// Six shared texts, filled in Start. InitTalkconUI reads one per sub bubble, so a group of
-    /// more than six sub bubbles would index past the end.
+    /// Six shared texts, filled in Start and again by ReloadTexts. InitTalkconUI reads one per sub
+    /// bubble, so a group of more than six sub bubbles would index past the end.
     /// </summary>
     public string[] talkonText;
     /// <summary>
     /// Twelve texts per character in the same slot order as the icon and voice tables; they are
-    /// filled in Start and read by GetTalkText.
+    /// filled in Start and again by ReloadTexts, and read by GetTalkText.
     /// </summary>
     public string[] talkonTextTamer0;
     public string[] talkonTextTamer1;
     public string[] talkonTextTamer2;
     public string[] talkonTextTamer3;
+
+    /// <summary>
+    /// Localization keys of the six shared texts, in slot order.
+    /// </summary>
+    private readonly string[] talkonTextKeys = new string[] { "Greetings", "Thanks", "Applaud", "Laugh", "Provoke", "Confused" };
+
+    /// <summary>
+    /// Key prefixes of the four character tables; slot n reads the prefix followed by n + 1, so
+    /// slot 0 for Ellun reads EllunTalkcon1 and slot 11 for Kir reads Kir12.
+    /// </summary>
+    private const string TALKCON_KEY_TAMER0 = "EllunTalkcon";
+    private const string TALKCON_KEY_TAMER1 = "Ruby";
+    private const string TALKCON_KEY_TAMER2 = "Stony";
+    private const string TALKCON_KEY_TAMER3 = "Kir";
+    private const int TALKCON_TAMER_TEXT_COUNT = 12;
     
     /// <summary>
-    /// Fetches each text once through LocalizationManager, and the arrays keep the strings returned
-    /// at that moment.
+    /// Fills the text tables for the first time; ReloadTexts does the same fill again on request.
     /// </summary>
     void Start()
     {
-        talkonText = new string[]
-        {
-            LocalizationManager.GetInstance.GetLanguageValue("Greetings"),
-            LocalizationManager.GetInstance.GetLanguageValue("Thanks"),
-            LocalizationManager.GetInstance.GetLanguageValue("Applaud"),
-            LocalizationManager.GetInstance.GetLanguageValue("Laugh"),
-            LocalizationManager.GetInstance.GetLanguageValue("Provoke"),
-            LocalizationManager.GetInstance.GetLanguageValue("Confused")
-        };
-
-        talkonTextTamer0 = new string[]
-        {
-            LocalizationManager.GetInstance.GetLanguageValue("EllunTalkcon1"),
-            LocalizationManager.GetInstance.GetLanguageValue("EllunTalkcon2"),
-            LocalizationManager.GetInstance.GetLanguageValue("EllunTalkcon3"),
-            LocalizationManager.GetInstance.GetLanguageValue("EllunTalkcon4"),
-            LocalizationManager.GetInstance.GetLanguageValue("EllunTalkcon5"),
-            LocalizationManager.GetInstance.GetLanguageValue("EllunTalkcon6"),
-            LocalizationManager.GetInstance.GetLanguageValue("EllunTalkcon7"),
-            LocalizationManager.GetInstance.GetLanguageValue("EllunTalkcon8"),
-            LocalizationManager.GetInstance.GetLanguageValue("EllunTalkcon9"),
-            LocalizationManager.GetInstance.GetLanguageValue("EllunTalkcon10"),
-            LocalizationManager.GetInstance.GetLanguageValue("EllunTalkcon11"),
-            LocalizationManager.GetInstance.GetLanguageValue("EllunTalkcon12"),
-        };
-        
-        talkonTextTamer1 = new string[]
-        {
-            LocalizationManager.GetInstance.GetLanguageValue("Ruby1"),
-            LocalizationManager.GetInstance.GetLanguageValue("Ruby2"),
-            LocalizationManager.GetInstance.GetLanguageValue("Ruby3"),
-            LocalizationManager.GetInstance.GetLanguageValue("Ruby4"),
-            LocalizationManager.GetInstance.GetLanguageValue("Ruby5"),
-            LocalizationManager.GetInstance.GetLanguageValue("Ruby6"),
-            LocalizationManager.GetInstance.GetLanguageValue("Ruby7"),
-            LocalizationManager.GetInstance.GetLanguageValue("Ruby8"),
-            LocalizationManager.GetInstance.GetLanguageValue("Ruby9"),
-            LocalizationManager.GetInstance.GetLanguageValue("Ruby10"),
-            LocalizationManager.GetInstance.GetLanguageValue("Ruby11"),
-            LocalizationManager.GetInstance.GetLanguageValue("Ruby12"),
-        };
-        
-        talkonTextTamer2 = new string[]
-        {
-            LocalizationManager.GetInstance.GetLanguageValue("Stony1"),
-            LocalizationManager.GetInstance.GetLanguageValue("Stony2"),
-            LocalizationManager.GetInstance.GetLanguageValue("Stony3"),
-            LocalizationManager.GetInstance.GetLanguageValue("Stony4"),
-            LocalizationManager.GetInstance.GetLanguageValue("Stony5"),
-            LocalizationManager.GetInstance.GetLanguageValue("Stony6"),
-            LocalizationManager.GetInstance.GetLanguageValue("Stony7"),
-            LocalizationManager.GetInstance.GetLanguageValue("Stony8"),
-            LocalizationManager.GetInstance.GetLanguageValue("Stony9"),
-            LocalizationManager.GetInstance.GetLanguageValue("Stony10"),
-            LocalizationManager.GetInstance.GetLanguageValue("Stony11"),
-            LocalizationManager.GetInstance.GetLanguageValue("Stony12"),
-        };
-        
-        talkonTextTamer3 = new string[]
-        {
-            LocalizationManager.GetInstance.GetLanguageValue("Kir1"),
-            LocalizationManager.GetInstance.GetLanguageValue("Kir2"),
-            LocalizationManager.GetInstance.GetLanguageValue("Kir3"),
-            LocalizationManager.GetInstance.GetLanguageValue("Kir4"),
-            LocalizationManager.GetInstance.GetLanguageValue("Kir5"),
-            LocalizationManager.GetInstance.GetLanguageValue("Kir6"),
-            LocalizationManager.GetInstance.GetLanguageValue("Kir7"),
-            LocalizationManager.GetInstance.GetLanguageValue("Kir8"),
-            LocalizationManager.GetInstance.GetLanguageValue("Kir9"),
-            LocalizationManager.GetInstance.GetLanguageValue("Kir10"),
-            LocalizationManager.GetInstance.GetLanguageValue("Kir11"),
-            LocalizationManager.GetInstance.GetLanguageValue("Kir12"),
-        };
+        ReloadTexts();
     }
 
     ///
     /// パブリック
     ///
 
+    /// <summary>
+    /// Fetches every talk text again through LocalizationManager, for example after the player has
+    /// switched language. The keys and their fetch order are the same as on the first fill, and
+    /// each table is replaced by a new array, so a reference taken earlier keeps the old strings.
+    /// Labels that already show an old text are not touched; the bubbles have to be set up again
+    /// to show the new ones.
+    /// </summary>
+    public void ReloadTexts()
+    {
+        talkonText = LoadTexts(talkonTextKeys);
+        talkonTextTamer0 = LoadTexts(BuildTamerKeys(TALKCON_KEY_TAMER0));
+        talkonTextTamer1 = LoadTexts(BuildTamerKeys(TALKCON_KEY_TAMER1));
+        talkonTextTamer2 = LoadTexts(BuildTamerKeys(TALKCON_KEY_TAMER2));
+        talkonTextTamer3 = LoadTexts(BuildTamerKeys(TALKCON_KEY_TAMER3));
+    }
+
+    /// <summary>
+    /// Returns the text for a slot in the language of the most recent fill.
+    /// </summary>
     public string GetTalkText(en_character tamerChId, int index)
     {
         // Stays empty if tamerChId matches none of the four cases. An index outside 0 to 11 throws
@@ -197,5 +159,33 @@
         return returnText;
     }
 
+    /// <summary>
+    /// Builds the twelve keys of one character table, prefix1 to prefix12 in slot order.
+    /// </summary>
+    string[] BuildTamerKeys(string prefix)
+    {
+        string[] keys = new string[TALKCON_TAMER_TEXT_COUNT];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i] = prefix + (i + 1);
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Fetches one text per key through LocalizationManager, in key order, into a new array.
+    /// </summary>
+    string[] LoadTexts(string[] keys)
+    {
+        string[] texts = new string[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            texts[i] = LocalizationManager.GetInstance.GetLanguageValue(keys[i]);
+        }
+
+        return texts;
+    }
+
     
 }
